The sample always sends everything to the fixed mailbox "dest@example.com", and its only folder mapping is "inbox" to "Inbox". The converters can't be tried against another destination or another folder layout without editing the source. The program should accept an optional destination mailbox as its first command-line argument. Each further argument of the form source=destination should add a folder mapping, or change the destination of a source id that is already mapped. Malformed mappings should be reported and skipped. With no arguments, the output must stay as it is today.

Right now the destination address is written into five places. It appears in the `ConverterParam` constructor, in the "To:" header of the raw message, and in the `EmailItem`, `CalendarItem` and `ContactItem` constructors. The folder list is a single literal `Folder` mapping "inbox" to "Inbox". The program never reads `args`, so the only way to see how the converters handle a different mailbox or folder mapping is to edit all of those places by hand. The sample exists to show the converters working, so that is the gap I want to close.

I read the destination once into a `destination` local. It is `args[0]` when at least one argument is given, and "dest@example.com" otherwise. I use it everywhere the literal used to appear. That includes the raw MIME text, which becomes an interpolated string, so the "To:" header matches the mailbox the item is addressed to. The "notes@example.com" owner on the Lotus Notes items is the source side, so it stays as it is.

The folder list starts as the same single "inbox" → "Inbox" mapping and is then extended from `args[1]` onward. I split each argument at its first '='. If the '=' is missing, is the first character, or is the last character, the argument is rejected with the message "Ignoring '<arg>': expected source=destination." and skipped. Stopping the program would be harsher than a demo needs. For a valid pair, I first remove any existing entry with the same `SourceID` and then add the new one. That way "inbox=Archive" replaces the default instead of leaving two entries for one source id. Which of two duplicates a converter would pick is something I would rather not depend on. Removing and re-adding also keeps the code shorter than looking up and mutating the existing `Folder`. The order of the list is the only side effect, and it should not matter for a lookup by id.

I considered named flags instead of a positional address. For a two-option sample, that brings parsing rules the file has no other use for. The cost of the positional form is that someone who only wants a mapping still has to pass the address first. A mapping given first would be taken as the destination. I accept that, and I document the argument order in the header comment.

One follow-on change matters. The message `Size` is currently `raw.Length`, and its comment explains this works only because the text is all ASCII. Once the address comes from the user, that no longer holds. With "büro@example.com", the "ü" is one character but two UTF-8 bytes, so `raw.Length` would be one less than the length of the `MimeContent` bytes. I switch `Size` to `Encoding.UTF8.GetByteCount(raw)`, which agrees with the bytes produced by `Encoding.UTF8.GetBytes(raw)` just above it, and I rewrite the comment to match.

Two more comments become false and need fixing. The header comment describes the folder list as the single "inbox" mapping, and it now has to explain the arguments. The note above the `EmailItem` says "inbox" matches the SourceID of "the single folder". It now matches the default folder, whose destination an "inbox=..." argument can override.

Two examples show the effect. With no arguments, `destination` is "dest@example.com" and `folders` holds only inbox→Inbox. For this raw text, `Size` equals the old `raw.Length`, because every character is one byte. So every call receives exactly what it receives today. With "team@example.org inbox=Archive bad", the param is built for "team@example.org" and the raw header reads "To: team@example.org". The folder list holds a single inbox→Archive mapping, and the program prints "Ignoring 'bad': expected source=destination.". The email and contact `parent=` values probably change to reflect Archive, depending on how the converter resolves `ParentItemID` through the folder list, which I would still check.

A test run should cover several cases. With no arguments, the output should match today's. A repeated source id should leave the last destination in effect. Each of "x", "=x" and "x=" should be rejected. A non-ASCII address should give a `Size` equal to the length of the content bytes.

@@ -2,7 +2,10 @@
  * Builds one sample item of each kind (a folder, a calendar entry, a raw email, a Graph event and
  * a Graph contact), runs each through the matching Convert overload of a LotusNotesToMicrosoft or
  * MicrosoftToFileSystem instance, and prints fields of the result. All five calls share one
- * ConverterParam whose folder list maps source id "inbox" to destination "Inbox". Each print casts
+ * ConverterParam whose folder list maps source id "inbox" to destination "Inbox". The first
+ * command-line argument, if given, replaces the destination mailbox "dest@example.com"; each further
+ * argument of the form source=destination adds a folder mapping or, for a source id already mapped,
+ * replaces its destination. Each print casts
  * Item to a fixed type (SpecialFolder, Event, string, CalendarEvent, VCard), so a result holding
  * any other type throws InvalidCastException.
  */
@@ -19,10 +22,27 @@
 using Ews = Microsoft.Exchange.WebServices.Data;
 using Folder = PrinoVex.Web.DataProvider.Model.User.Folder;
 
+// The destination mailbox comes from the first argument; later arguments map folders as
+// source=destination, and a source id mapped more than once keeps its last destination.
+string destination = args.Length > 0 ? args[0] : "dest@example.com";
+List<Folder> folders = new List<Folder> { new Folder { SourceID = "inbox", DestinationID = "Inbox" } };
+for (int i = 1; i < args.Length; i++)
+{
+    int separator = args[i].IndexOf('=');
+    if (separator <= 0 || separator == args[i].Length - 1)
+    {
+        Console.WriteLine($"Ignoring '{args[i]}': expected source=destination.");
+        continue;
+    }
+    string sourceID = args[i].Substring(0, separator);
+    folders.RemoveAll(f => f.SourceID == sourceID);
+    folders.Add(new Folder { SourceID = sourceID, DestinationID = args[i].Substring(separator + 1) });
+}
+
 // One item of each kind, each run through its converter.
-ConverterParam param = new ConverterParam("dest@example.com", CategoryType.Email, new ModuleMigrationSettings())
+ConverterParam param = new ConverterParam(destination, CategoryType.Email, new ModuleMigrationSettings())
 {
-    Folders = new List<Folder> { new Folder { SourceID = "inbox", DestinationID = "Inbox" } }
+    Folders = folders
 };
 // Converts Lotus Notes items into Microsoft Graph objects.
 LotusNotesToMicrosoft toMicrosoft = new LotusNotesToMicrosoft();
@@ -38,17 +58,18 @@
 Console.WriteLine($"Entry:    {((Event)entry.Item).Subject} modified={((Event)entry.Item).LastModifiedDateTime}");
 
 // Headers end at the first blank line (the doubled CRLF), and the body follows it.
-string raw = "From: ann@example.com\r\nTo: dest@example.com\r\nSubject: Quarterly report\r\n\r\nNumbers attached.\r\n";
-// Size is the string's character count, which here equals its UTF-8 byte count because the text is
-// all ASCII.
+string raw = $"From: ann@example.com\r\nTo: {destination}\r\nSubject: Quarterly report\r\n\r\nNumbers attached.\r\n";
+// Size is the UTF-8 byte count of the content, which differs from the character count once the
+// destination address holds non-ASCII characters.
 Ews.EmailMessage message = new Ews.EmailMessage
 {
     MimeContent = new Ews.MimeContent { Content = Encoding.UTF8.GetBytes(raw) },
     DateTimeReceived = DateTime.Now,
-    Size = raw.Length
+    Size = Encoding.UTF8.GetByteCount(raw)
 };
-// ParentItemID "inbox" matches the SourceID of the single folder in the param.
-EmailItem email = toFileSystem.Convert(new EmailItem("dest@example.com", message) { ItemID = "E1", ParentItemID = "inbox" }, param);
+// ParentItemID "inbox" matches the SourceID of the default folder in the param, whose destination
+// an "inbox=..." argument can change.
+EmailItem email = toFileSystem.Convert(new EmailItem(destination, message) { ItemID = "E1", ParentItemID = "inbox" }, param);
 Console.WriteLine($"Email:    {email.ItemName} parent={email.ParentItemID} ({((string)email.Item).Length} chars)");
 
 Event graphEvent = new Event
@@ -59,10 +80,10 @@
     End = new DateTimeTimeZone { DateTime = "2021-03-05T15:30:00" },
     BodyPreview = "Agenda"
 };
-CalendarEvent calendarEvent = (CalendarEvent)toFileSystem.Convert(new CalendarItem("dest@example.com", graphEvent), param).Item;
+CalendarEvent calendarEvent = (CalendarEvent)toFileSystem.Convert(new CalendarItem(destination, graphEvent), param).Item;
 Console.WriteLine($"Event:    {calendarEvent.Summary} at {calendarEvent.Location} {calendarEvent.StartDate}-{calendarEvent.EndDate}");
 
 Contact contact = new Contact { GivenName = "Ann", Surname = "Lee", DisplayName = "Ann Lee", EmailAddresses = new[] { new EmailAddress { Address = "ann@example.com" } } };
-ContactItem card = toFileSystem.Convert(new ContactItem("dest@example.com", contact) { ItemName = "Ann Lee", ParentItemID = "inbox" }, param);
+ContactItem card = toFileSystem.Convert(new ContactItem(destination, contact) { ItemName = "Ann Lee", ParentItemID = "inbox" }, param);
 // Email[0] throws if the card has no address; this contact supplies exactly one.
 Console.WriteLine($"Contact:  {((VCard)card.Item).FullName} <{((VCard)card.Item).Email[0]}> parent={card.ParentItemID}");
